When these link tests fail, they are hard to diagnose. In the chain-programming test a failing check does not say which repeater it is about, and wrong bytes are not printed in hex. A block that is too short or missing gives an index or null-reference error instead of an explanation. The checksum test waits for the repeater's answer with no time limit, so a missing reply hangs the whole run. The wait-based checks only echo the tab label. Each failure should say what was expected, what arrived, and for which repeater or step.

These tests drive a real ConnectionForm against the Gateway stand-in, or against a bare UdpClient. That makes them slower and more timing-dependent than plain unit tests, so a failure needs to explain itself. Several assertions don't do that today.

The clearest case is AFrameWithAWrongChecksumIsDropped. After the good announce it calls repeater.Receive(ref from) directly, and the comment says so plainly: "Receive waits with no timeout set here." If the form never answers, the test does not fail. It blocks the test runner indefinitely, and nothing says which test is stuck or why. I want a bounded wait. Setting repeater.Client.ReceiveTimeout to 5000 makes Receive throw a SocketException with SocketErrorCode TimedOut once the time is up. I catch exactly that code, leave the reply null, and then assert with a message that no answer to a correctly checksummed announce arrived within 5 s. Any other socket error still propagates as before, because it points to a different problem.

The old check on the reply was Assert.Equal(0x04, reply[0]). An empty datagram would throw IndexOutOfRangeException from that line, and a wrong first byte would be reported only as a number. The new check requires reply.Length > 0 and reply[0] == 0x04, and on failure it prints the whole reply in hex. This is at least as strict as before, because it still requires byte 0 to be 0x04.

The same test has a silent Assert.False on manager.waitACK. If the form wrongly accepts the frame whose checksum is 0x02, xunit only reports that the value was true. I add a message saying that the 0x02 frame started an exchange and that 0x01 is the right checksum for serial 00000000. That matches what the SendAnnounce summary already documents.

StartProgramsEachRepeaterOfTheChainInTurn loops over the repeaters, but none of its assertions say which one is being checked. With three repeaters, an Assert.Equal failure on block[7] gives something like expected 27, actual 19. You cannot tell from that which step's hop flags are wrong, and the code writes these values as 0x1B and 0x13. I build a label "Repeater n" once per iteration and put it into every byte-level message.

The conf0 byte, the seven fixed bytes, the sixteen zeros and the trailing 0xC0 are all reported in hex. I do that through two small static helpers. Hex renders a byte array with BitConverter.ToString, or the word null. AssertBytes compares two arrays with SequenceEqual and, on a mismatch, states what was compared and shows both sides.

For the Skip/Take slices I call ToArray, so the helper can take plain byte[] parameters without a new using for generic collections. xunit's Assert.Equal on sequences already shows some difference, but not which bytes of the 32-byte block it is looking at. The messages "bytes 8-14" and "bytes 15-30" follow directly from Skip(8).Take(7) and Skip(15).Take(16).

The loop also indexes block[7] and block[31] without first checking the block. A Gateway that stored nothing, or stored a shorter frame, would produce a NullReferenceException or an IndexOutOfRangeException with no mention of repeaters at all. The existing comment says each block is 32 bytes. The read test writes exactly that shape and notes it is "the same 32-byte shape a configuration writes." So I assert first that the block is non-null and exactly 32 bytes long, and the failure message shows the actual length and content.

This is a slight sharpening. Before, a longer block would pass, since nothing looked past byte 31. Now it fails, which is what the documented format calls for. No existing check is dropped or loosened. The byte comparisons that used Assert.Equal become Assert.True on the same equality, with a message attached.

The diagram checks cast diagram.Items[shapes[i]] to DiagramShape twice. If the shape index were wrong, the result would be a bare InvalidCastException. I replace the cast with Assert.IsAssignableFrom<DiagramShape>, which returns the typed item and otherwise names the expected and actual types. I deliberately do not use Assert.IsType, because that requires the exact type. A subclass that the current cast accepts would then start failing, which would be a behaviour change nobody asked for. The Content and BorderColor comparisons stay as Assert.Equal, because their failure output already shows both strings or both colours.

An example with three repeaters, where the form wrongly sends 0x17 for the second step: today the failure reads only expected 19, actual 23. After the change it reads "Repeater 2: conf0 at byte 7 expected 0x13 but was 0x17". That can be matched at once against the hop flags in the comment.

A second example: the Gateway for repeater 1 holds a 20-byte frame. Today the test fails at the sixteen-zero check, whose slice holds only five bytes, and the failure names no repeater. After the change it fails with "Repeater 1: expected a 32-byte block but got 20 bytes: ..." followed by the hex.

The wait-based assertions currently pass only Message as the failure text. That is the last label text, which may be empty or unrelated. I prefix each with what was awaited and how long. The configuration wait names the repeater count and the 20 s limit. ReadConfig says the Read config window did not open within 10 s. The ACK-timeout test says it expected the timeout message for step 0. In every case the label text is kept at the end, so no information is lost.

In the global-key test, Assert.Equal(0, gateway.Blocks[0][7]) passes or fails on a single byte. If a rejected key still leaked a configuration, the failure should say so in those words and show the block in hex, so I rewrite it that way with the same equality. I do not widen it to an all-zero block, because I don't know what the Gateway stores before any write. In APortThatIsNotANumberShowsTheError, a missing Error dialog currently shows up only as an Assert.Equal against null. I add an explicit check first that says no window titled Error opened after connecting with port abc. The text comparison stays unchanged after it.

None of this touches the form, the Gateway, or any protocol bytes, and it changes no expected value. Every test passes today if and only if it passes afterwards. The one exception is the two sharper conditions: an exact 32-byte block, and the Receive timeout, which turns an endless hang into a five-second failure.

@@ -48,6 +48,18 @@
         private T C<T>(string name) => Get<T>(tab, name);
         private string Message => C<LabelControl>("lblMessage").Text;
 
+        /// <summary>Bytes as hex pairs for assertion messages, for example 17-13-1B.</summary>
+        private static string Hex(byte[] bytes) => bytes == null ? "null" : BitConverter.ToString(bytes);
+
+        /// <summary>
+        /// Equality of two byte arrays that names what was compared and shows both sides in hex
+        /// when they differ.
+        /// </summary>
+        private static void AssertBytes(string what, byte[] expected, byte[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual), what + ": expected " + Hex(expected) + " but was " + Hex(actual));
+        }
+
         private void StartGateway(int repeaters)
         {
             gateway = new Gateway(repeaters, new IPEndPoint(IPAddress.Loopback, port));
@@ -85,8 +97,9 @@
             C<CheckEdit>("ckSat").Checked = false;
             Click(C<SimpleButton>("btnStartStopConfig"));
 
-            // On timeout the assert reports the label's last text.
-            Assert.True(WaitFor(() => Message == "Configuration ended well", 20000), Message);
+            // On timeout the assert reports the repeater count and the label's last text.
+            Assert.True(WaitFor(() => Message == "Configuration ended well", 20000),
+                "Configuration of " + repeaters + " repeater(s) did not end well within 20 s; the label shows: " + Message);
             // conf0 of each step: alive 0x03, the step's hop flags, always 0x10
             byte[][] conf0 = { new byte[] { 0x17 }, null, new byte[] { 0x17, 0x13, 0x1B } };
             DiagramControl diagram = C<DiagramControl>("diagramControl1");
@@ -95,16 +108,23 @@
             int[] shapes = { 3, 12, 20 };
             for (int i = 0; i < repeaters; i++)
             {
+                // Every message names the repeater, so a failure in a chain of three says which one.
+                string which = "Repeater " + (i + 1);
                 byte[] block = gateway.Blocks[i];
-                Assert.Equal(conf0[repeaters - 1][i], block[7]);
                 // Each block is 32 bytes: seven leading bytes, conf0 at 7, seven fixed bytes,
                 // sixteen zeros, then 0xC0 at 31.
-                Assert.Equal(new byte[] { 0xFF, 0x0F, 0xE0, 0x01, 0x38, 0x04, 0x3F }, block.Skip(8).Take(7));
-                Assert.Equal(new byte[16], block.Skip(15).Take(16));
-                Assert.Equal(0xC0, block[31]);
+                Assert.True(block != null && block.Length == 32,
+                    which + ": expected a 32-byte block but got " + (block == null ? "none" : block.Length + " bytes: " + Hex(block)));
+                Assert.True(conf0[repeaters - 1][i] == block[7],
+                    which + ": conf0 at byte 7 expected 0x" + conf0[repeaters - 1][i].ToString("X2") + " but was 0x" + block[7].ToString("X2"));
+                AssertBytes(which + ", bytes 8-14", new byte[] { 0xFF, 0x0F, 0xE0, 0x01, 0x38, 0x04, 0x3F }, block.Skip(8).Take(7).ToArray());
+                AssertBytes(which + ", bytes 15-30", new byte[16], block.Skip(15).Take(16).ToArray());
+                Assert.True(block[31] == 0xC0, which + ": byte 31 expected 0xC0 but was 0x" + block[31].ToString("X2"));
+                // A wrong shape index fails here with the item's type instead of a bare cast error.
+                DiagramShape shape = Assert.IsAssignableFrom<DiagramShape>(diagram.Items[shapes[i]]);
                 // For example, i = 2 gives Repeater 3 - A0000003.
-                Assert.Equal("Repeater " + (i + 1) + " - A000000" + (i + 1), ((DiagramShape)diagram.Items[shapes[i]]).Content);
-                Assert.Equal(System.Drawing.Color.Green, ((DiagramShape)diagram.Items[shapes[i]]).Appearance.BorderColor);
+                Assert.Equal("Repeater " + (i + 1) + " - A000000" + (i + 1), shape.Content);
+                Assert.Equal(System.Drawing.Color.Green, shape.Appearance.BorderColor);
             }
         }
 
@@ -122,7 +142,8 @@
             // Used as a plain 1.5 s delay, giving any send time to reach the Gateway before byte 7
             // is checked.
             WaitFor(() => false, 1500);
-            Assert.Equal(0, gateway.Blocks[0][7]);
+            Assert.True(gateway.Blocks[0][7] == 0,
+                "A rejected global key still reached the repeater: byte 7 is 0x" + gateway.Blocks[0][7].ToString("X2") + " in " + Hex(gateway.Blocks[0]));
         }
 
         /// <summary>
@@ -146,7 +167,8 @@
 
             // text stays null until the window has been handled, so the wait ends as soon as it
             // has opened.
-            Assert.True(WaitFor(() => text != null, 10000), Message);
+            Assert.True(WaitFor(() => text != null, 10000),
+                "The Read config window did not open within 10 s; the label shows: " + Message);
             return text;
         }
 
@@ -188,13 +210,26 @@
                 WaitFor(() => false, 500);
                 // waitACK still false after half a second shows that the bad frame started no
                 // exchange.
-                Assert.False(manager.waitACK);
+                Assert.False(manager.waitACK,
+                    "An announce with checksum 0x02 started an exchange; only 0x01 is right for serial 00000000");
 
                 SendAnnounce(repeater, 0x01);
+                // A bounded wait, so a missing answer fails the test with a message instead of
+                // blocking it forever. The correct announce is answered with a frame whose first
+                // byte is 0x04.
+                repeater.Client.ReceiveTimeout = 5000;
                 IPEndPoint from = null;
-                // Receive waits with no timeout set here. The correct announce is answered with a
-                // frame whose first byte is 0x04.
-                Assert.Equal(0x04, repeater.Receive(ref from)[0]);
+                byte[] reply = null;
+                try
+                {
+                    reply = repeater.Receive(ref from);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                }
+                Assert.True(reply != null, "No answer to an announce with the right checksum within 5 s");
+                Assert.True(reply.Length > 0 && reply[0] == 0x04,
+                    "The answer to the announce should start with 0x04 but was " + Hex(reply));
             }
         }
 
@@ -208,7 +243,8 @@
             {
                 SendAnnounce(repeater, 0x01);
                 // The first step is numbered 0, and the message keeps the space before the colon.
-                Assert.True(WaitFor(() => Message == "No answer from the repeater at step : 0", 5000), Message);
+                Assert.True(WaitFor(() => Message == "No answer from the repeater at step : 0", 5000),
+                    "Expected the ACK timeout message for step 0 within 5 s; the label shows: " + Message);
             }
         }
 
@@ -223,6 +259,7 @@
             OnDialog(f => f.Text == "Error", f => { shown = MessageText(f); f.Close(); });
             Get<TextEdit>(other, "tePort").Text = "abc";
             Click(Get<SimpleButton>(other, "btnConnect"));
+            Assert.True(shown != null, "No window titled Error opened after connecting with port abc");
             Assert.Equal("The port must be a number from 1 to 65535", shown);
         }
     }
